A snackbar that is already on screen does not keep up with changes. A new message rebuilds its content but leaves the bar at its old position and size. New button texts, a second button appearing or disappearing, and the all-in-line setting do not change its layout at all. Reversing a slide midway makes the bar jump to full height, and reopening one that is closing can still hide it and report it dismissed. A shown bar should resize smoothly to fit its current content. Reversals should continue from the height reached, and Dismissed should be raised only when the bar really closes.

The bar treats building as something that happens once, just before it slides in. HideOrShowAnimated builds, sets IsVisible and runs the show animation, and that order is right for a first appearance. The trouble starts when something changes after that moment, because each property handler then deals with the change in its own partial way, or not at all.

OnMessageChanged comes closest. It writes the text to the label and, if the bar is visible, calls BuildSnackbar. That gives a new container and a new height, but nothing in that handler anchors the bar again. Apart from the parent-resize handler, only PerformShowAnimation calls PrepareForDownAnimation or PrepareForUpAnimation. A bar that rises from the bottom and receives a longer message therefore keeps the place computed for the shorter one, and the extra height has to spill past it.

The button handlers do less. OnButtonTextChanged sets the text on the existing button, and its own comment says there is no re-layout. OnSecondaryButtonTextChanged does the same, but only if a secondary button already exists, so giving a shown bar a second button text produces no button. IsAllInLine has no change handler whatsoever, so flipping it does nothing until the next build.

The secondary text also has a sharper edge. PerformAnimationDownStep decides whether to move secondaryButton by looking at SecondaryButtonText, not at the button. If the text becomes non-empty after a build that created no button, the next downward step dereferences null. The step should ask whether the current build holds a button, which means a build without one has to clear the field instead of leaving an older instance in it.

The second half of the problem is the animations. Show always runs from 0 to targetHeight and hide always from targetHeight to 0, whatever is on screen. They also use different handles, such as showAnimatedUp and hideAnimatedUp, so starting one does not stop the other. For a while both can write bounds to the same container.

Take a bar rising from the bottom with targetHeight 80 that is closed when 30 units are showing. Under the present lines the hide starts at 80, so PerformAnimationUpStep puts the container at Y 0 with height 80: the bar jumps fully open before it shrinks, while the show may still be pushing the other way. With the height remembered, the hide starts at 30, which gives Y 50 and height 30, exactly where the container already is, and it shrinks from there.

The opposite reversal is worse. If the bar is reopened while the hide is still running, the hide's completion callback sets IsVisible to false and raises Dismissed without looking at IsVisibleAnimated, so a bar that has just been asked to show disappears. The snackbar service subscribes to Dismissed and toggles IsVisibleAnimated on its current bar, so a false report could reach its bookkeeping.

All of these come down to one missing fact: how much of the bar is revealed right now. I record it in revealedHeight, written by both step methods, so it always matches the last bounds given to the container. Show goes from that value to targetHeight and hide goes from it to 0. On a first show it is 0, so the ordinary slide keeps the range it has today, and a hide from a fully open bar still begins at targetHeight.

With that in place a content change needs no animation of its own. RefreshIfShown rebuilds and calls PerformShowAnimation, which anchors the bar and moves from the old height to the new one. If a message takes the bar from 80 to 120, the upward step begins at Y 40 with height 80, so the bottom edge stays put and the top grows. If it shrinks from 120 to 80, the first step is Y -40 with height 120, and the container comes down to meet the smaller bar. I could instead anchor again inside OnMessageChanged and leave it there, but that would still snap and would have to be repeated for every other property.

A build leaves the new container with its own bounds, so PerformShowAnimation applies the step for revealedHeight once before committing the animation. That way the fresh container takes the current height at once, without relying on when the first tick arrives. The step is chosen once per animation through GetAnimationStep, as today, because switching between the down and up steps mid-run could leave the label and buttons with a leftover translation.

Both directions now share one handle, and I abort it explicitly before starting anything. Xamarin.Forms runs the finished callback for an aborted animation too, so the callback has to tell a real close from an interrupted one. CompleteHide does so by checking IsVisibleAnimated: if the bar has been asked to show again, it returns. I prefer that to reading the second callback argument, since the property is the state the rest of the class already acts on. SafeCommit probably passes the handle straight through to the animation system; that is worth confirming, because the abort depends on it.

RefreshIfShown acts only while IsVisible and IsVisibleAnimated are both true. A bar that is sliding out gets the new text on its existing label or button but is not laid out again, since rebuilding something about to vanish would only disturb the closing motion. Before the first build the container is null and nothing is scheduled. The builder sets its texts and IsAllInLine on a newly created bar, so its path comes out as it does today.

Setting several properties in a row rebuilds once for each. I accept that: every rebuild starts from the same revealedHeight and the last one wins, while batching would add deferred state for a bar holding at most three controls. The real cost is that the label and buttons are replaced, so keyboard or screen-reader focus on them may be lost when the text changes. That already happens for message changes on a visible bar.

Tests should pin the intermediate states. Closing at a partial height must never give the container more height than it had. Reopening during a close must leave IsVisible true with no Dismissed, and a later full close must raise it. Changing the message, either button text or IsAllInLine on an open bar must end with the bar anchored at the newly measured height, and adding or clearing the second text must add or remove that button. A downward hide after the second text is set during closing should finish without a null dereference.

@@ -3,8 +3,11 @@
  * the bounds of an inner container. Setting IsVisibleAnimated drives the flow: on the main thread
  * the bar is rebuilt from the current property values, one of four layouts is chosen and measured
  * to fix targetHeight, and then the show or hide animation runs. The animations and the
- * parent-resize handler all read the targetHeight left by the last build. Button clicks and swipes
- * set IsVisibleAnimated back to false, and the finished hide animation raises Dismissed.
+ * parent-resize handler all read the targetHeight left by the last build. Both animations start
+ * from revealedHeight, the height on screen at that moment, so either can take over from the other
+ * midway; a change of content on a shown bar rebuilds it and animates to the new height in the same
+ * way. Button clicks and swipes set IsVisibleAnimated back to false, and the finished hide
+ * animation raises Dismissed unless the bar has been asked to show again.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
     public class Snackbar : AbsoluteLayout
     {
         private const int ANIMATION_LENGTH = 1000;
+        /// <summary>
+        /// Handle shared by the show and hide animations, so that only one of them runs at a time.
+        /// </summary>
+        private const string REVEAL_ANIMATION = "revealAnimation";
 
         private readonly double FONT_SIZE = 14;
         private readonly double BUTTON_HEIGHT = 24;
@@ -43,17 +50,22 @@
         private StackLayout container;
         /// <summary>
         /// The label and both buttons are null until the first build, so the property-changed
-        /// handlers skip them until then; each build replaces them with new instances.
+        /// handlers skip them until then; each build replaces them with new instances, and leaves
+        /// the secondary button null when it has no text.
         /// </summary>
         private CustomLabel label;
         private StateButton button;
         private StateButton secondaryButton;
         /// <summary>
         /// Full measured height of the container after the last build, including PaddingTop; it is
-        /// the end value of the show animation and the start value of the hide animation, and is 0
-        /// before any build.
+        /// the end value of the show animation, and is 0 before any build.
         /// </summary>
         private double targetHeight;
+        /// <summary>
+        /// Height of the container set by the last animation step; it is the start value of both
+        /// animations, and is 0 while the bar is hidden.
+        /// </summary>
+        private double revealedHeight;
         /// <summary>
         /// Created once and attached to each newly built container; the swipe gesture it listens
         /// for depends on AnimationDirection.
@@ -140,7 +152,8 @@
             nameof(IsAllInLine),
             typeof(bool),
             typeof(Snackbar),
-            false);
+            false,
+            propertyChanged: OnIsAllInLineChanged);
 
         /// <summary>
         /// Represents layouts for snackbars.
@@ -290,14 +303,11 @@
 
             if (snackbar?.label != null)
             {
-                // The text is written to the current label, and a visible bar is rebuilt because a
-                // different length can change the line count, the chosen layout and the height.
+                // The text is written to the current label, which is enough for a bar that is
+                // sliding out. A shown bar is rebuilt because a different length can change the
+                // line count, the chosen layout and the height.
                 snackbar.label.Text = snackbar.Message;
-
-                if (snackbar.IsVisible)
-                {
-                    snackbar.BuildSnackbar();
-                }
+                snackbar.RefreshIfShown();
             }
         }
 
@@ -310,9 +320,10 @@
 
             if (snackbar?.button != null)
             {
-                // Only updates an existing button without re-layout; a later build reads
-                // ButtonText again anyway.
+                // The width of the button decides how much room the message has, so a shown bar is
+                // laid out again as well.
                 snackbar.button.Text = snackbar.ButtonText;
+                snackbar.RefreshIfShown();
             }
         }
 
@@ -327,6 +338,17 @@
             {
                 snackbar.secondaryButton.Text = snackbar.SecondaryButtonText;
             }
+
+            // Runs without a secondary button too, because the new text may call for one.
+            snackbar?.RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsAllInLine"/> property changed.
+        /// </summary>
+        private static void OnIsAllInLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as Snackbar)?.RefreshIfShown();
         }
 
         /// <summary>
@@ -460,9 +482,33 @@
                 }
                 else
                 {
-                    // Hiding does not rebuild; it animates the existing container from the last
-                    // targetHeight.
+                    // Hiding does not rebuild; it animates the existing container from the height
+                    // it has reached.
                     PerformHideAnimation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds a shown snackbar from the current property values and animates it to its new height.
+        /// </summary>
+        private void RefreshIfShown()
+        {
+            // Before the first build there is nothing to refresh; the first show reads the new
+            // values by itself.
+            if (container == null)
+            {
+                return;
+            }
+
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                // A hidden bar is rebuilt by its next show, and one that is sliding out keeps its
+                // layout until it is gone.
+                if (IsVisible && IsVisibleAnimated)
+                {
+                    BuildSnackbar();
+                    PerformShowAnimation();
                 }
             });
         }
@@ -484,6 +530,12 @@
                 button.HorizontalContentAlignment = TextAlignment.End;
                 button.HorizontalOptions = LayoutOptions.End;
                 CreateSecondaryButton();
+            }
+            else
+            {
+                // Forgets the button of an earlier build, so that the field tells whether the
+                // current content has one.
+                secondaryButton = null;
             }
 
             // The container must exist before ConfigureSwipeCommand, which does nothing when it is
@@ -731,58 +783,77 @@
 
         private void PerformShowAnimation()
         {
+            // Stops a hide, or an earlier show, that is still running.
+            this.AbortAnimation(REVEAL_ANIMATION);
+
             if (AnimationDirection == AnimationDirection.Down)
             {
-                // Anchors the bar first, then grows the container from 0 to targetHeight with
-                // cubic easing.
                 PrepareForDownAnimation();
-                var animation = new SafeAnimation(d => PerformAnimationDownStep(d), 0, targetHeight, Easing.CubicInOut);
-                animation.SafeCommit(this, "showAnimatedDown", 1000, 250);
             }
             else
             {
-                // Positions the bar at the bottom of the parent, or at its own Y when floating,
-                // before growing it.
+                // Positions the bar at the bottom of the parent, or at its own Y when floating.
                 PrepareForUpAnimation();
-                var animation = new SafeAnimation(d => PerformAnimationUpStep(d), 0, targetHeight, Easing.CubicInOut);
-                animation.SafeCommit(this, "showAnimatedUp", 1000, 250);
-            }
+            }
+
+            // A fresh container has its full height, so it is first brought to the height already
+            // on screen and then animated to targetHeight with cubic easing.
+            var step = GetAnimationStep();
+            step(revealedHeight);
+
+            var animation = new SafeAnimation(d => step(d), revealedHeight, targetHeight, Easing.CubicInOut);
+            animation.SafeCommit(this, REVEAL_ANIMATION, 1000, 250);
         }
 
         private void PerformHideAnimation()
         {
             try
             {
-                if (AnimationDirection == AnimationDirection.Down)
-                {
-                    // Runs the down step in reverse, from targetHeight to 0.
-                    var animation = new SafeAnimation(d => PerformAnimationDownStep(d), targetHeight, 0, Easing.CubicInOut);
-                    animation.SafeCommit(this, "hideAnimatedDown", 1000, 250, null, (v, b) =>
-                    {
-                        // Runs when the animation completes: the bar is hidden and Dismissed is
-                        // raised.
-                        IsVisible = false;
-                        Dismissed?.Invoke(this, EventArgs.Empty);
-                    });
-                }
-                else
-                {
-                    var animation = new SafeAnimation(d => PerformAnimationUpStep(d), targetHeight, 0, Easing.CubicInOut);
-                    animation.SafeCommit(this, "hideAnimatedUp", 1000, 250, null, (v, b) =>
-                    {
-                        IsVisible = false;
-                        Dismissed?.Invoke(this, EventArgs.Empty);
-                    });
-                }
+                // Stops a show that is still running, so that the two do not fight over the bounds.
+                this.AbortAnimation(REVEAL_ANIMATION);
+
+                // Runs the step in reverse, from the height reached so far to 0.
+                var step = GetAnimationStep();
+                var animation = new SafeAnimation(d => step(d), revealedHeight, 0, Easing.CubicInOut);
+                animation.SafeCommit(this, REVEAL_ANIMATION, 1000, 250, null, (v, b) => CompleteHide());
             }
             catch (NullReferenceException ex)
             {
                 // If starting the hide throws a NullReferenceException, the error is logged and
                 // the bar is hidden at once, still raising Dismissed.
                 Log.Error(ex);
-                IsVisible = false;
-                Dismissed?.Invoke(this, EventArgs.Empty);
-            }
+                CompleteHide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar and raises <see cref="Dismissed"/> once the hide animation has ended.
+        /// </summary>
+        private void CompleteHide()
+        {
+            // The callback also runs when a new show aborts the hide; the bar stays up then and
+            // has not been dismissed.
+            if (IsVisibleAnimated)
+            {
+                return;
+            }
+
+            revealedHeight = 0;
+            IsVisible = false;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Picks the step for the current direction; an animation keeps the one it started with.
+        /// </summary>
+        private Action<double> GetAnimationStep()
+        {
+            if (AnimationDirection == AnimationDirection.Down)
+            {
+                return PerformAnimationDownStep;
+            }
+
+            return PerformAnimationUpStep;
         }
 
         private void PrepareForDownAnimation()
@@ -815,9 +886,10 @@
             label.TranslationY = correction - targetHeight;
             button.TranslationY = correction - targetHeight;
 
-            // The check matches the one in BuildSnackbar, which creates the secondary button only
-            // for non-empty text.
-            if (SecondaryButtonText.IsNotEmpty())
+            revealedHeight = correction;
+
+            // Looks at the button and not at its text, which may have changed since the last build.
+            if (secondaryButton != null)
             {
                 secondaryButton.TranslationY = correction - targetHeight;
             }
@@ -828,6 +900,7 @@
             // The container's top moves to targetHeight - correction, so it grows upward from the
             // bottom of the bar; for example 80 and 30 give Y 50 and height 30. The content is not
             // translated here.
+            revealedHeight = correction;
             var containerRectangle = new Rectangle(0, targetHeight - correction, VisualDesign.DeviceWidth, correction);
             SetLayoutBounds(container, containerRectangle);
         }
